The character-encoding setting of the output format offers no way to get pure ASCII output. With decimal or hexadecimal, markup characters and accented Latin letters become numeric references, but characters such as the euro sign, curly quotes or Greek letters pass through raw. Text written to a file or system limited to ASCII is then damaged. Please accept two further values, `decimal-ascii` and `hexadecimal-ascii`, which write markup characters and everything outside ASCII as numeric references in the matching notation. They should count as valid options and be written back like the others. The existing three options must keep their results.

The header says what the options do today: each one HTML-decodes the value and re-encodes it, and then decimal and hexadecimal turn the references they find into numeric ones. That second step can only act on something that is already a reference. Whatever HttpUtility.HtmlEncode leaves as a plain character therefore stays a plain character in the output, whichever option is chosen.

HtmlEncode leaves quite a lot. It escapes the markup characters and the range from U+00A0 to U+00FF, but an ordinary character above that range, such as the euro sign at U+20AC, comes out untouched. The result is uneven: an accented e is written as a reference while a euro sign in the same value is not. Someone who picks decimal because the target can only hold ASCII gets output that looks right until the first curly quote or Greek letter arrives.

There is no way around this from the mapping itself. Create accepts decimal, entity-reference and hexadecimal, and any other non-empty string leaves formatter null and ends in the MappingException with "Unknown character encoding option". So the need is for new option values, not for a different use of the present ones.

The tempting alternative is to make decimal and hexadecimal themselves cover every non-ASCII character. I decide against it. Existing mappings that use those values may well feed UTF-8 targets where a readable euro sign is exactly what people expect, and their output would change without anyone touching the mapping. Separate values keep that choice with the mapping author. I offer both notations because decimal and hexadecimal already exist side by side, and a lone ASCII option would force one of them on everybody.

For the names I append the same suffix to the existing words, giving decimal-ascii and hexadecimal-ascii. The constants become decimal_ascii and hexadecimal_ascii, in line with entity_reference, where the hyphen also turns into an underscore. Neither is a C# keyword, so the @ that decimal needs is not needed here.

The two options differ only in how a number is written, so I put the shared work in an abstract CharacterEncodingAsciiFormatter and let each subclass supply FormatReference. It decodes first, like the others, so that input which is already escaped is not escaped twice. After that I do not call HtmlEncode and patch its result. One Regex.Replace over the decoded text picks out the five markup characters and everything above U+007F. Because an ampersand is handled in the same pass as the rest, no reference that the pass writes can be picked up and encoded again.

Take the value "caf&eacute; 5€ & up". Under decimal it decodes to "café 5€ & up", HtmlEncode makes that "caf&#233; 5€ &amp; up", and the final step gives "caf&#233; 5€ &#38; up", with the euro sign still raw. Under decimal-ascii the same input gives "caf&#233; 5&#8364; &#38; up". Under hexadecimal-ascii it gives "caf&#x000E9; 5&#x020AC; &#x00026; up". Today either of the new names would stop at the exception before any value is formatted.

Characters beyond U+FFFF need care, because a .NET string holds them as two chars. If each half were written separately, the output would be two references to surrogate values, which are not valid in HTML or XML. The pattern therefore tries a high and low surrogate together before it tries a single character, and a two-char match goes through char.ConvertToUtf32. An emoji at U+1F600 becomes &#128512; or &#x1F600;, one reference for one character. The X5 format pads short numbers to five digits and simply grows to six for the highest planes.

A surrogate without its partner can still turn up in damaged text. It has no valid reference, and ConvertToUtf32 would throw on it. Throwing during formatting seems too harsh for one bad character, and leaving it raw would break the promise of ASCII output, so I write it as a reference to U+FFFD, the replacement character. Plain ASCII control characters such as tab and newline match nothing in the pattern and stay as they are, so line structure survives. Null and empty values come back as they went in.

Two more places have to know the new values. IsValid compares against each constant by name, so without the extra comparisons it would reject strings that Create accepts. The comments that speak of three options would become false and have to say five. Writing the setting back needs nothing special: the option string goes to the base constructor, as it does for the present subclasses, and Serialize reports it from there.

The caller I know of, the output format element, obtains its formatter from Create, calls FormatValue and falls back to the unformatted text when the result is null, and adds whatever Serialize returns. None of that depends on which subclass it holds. What still has to be checked is whether a mapping schema or an editor elsewhere keeps its own list of allowed values; if so, it probably needs the two names as well. A mapping saved with a new value will also be refused by a program version that does not know it, which is unavoidable for any new option.

A test should pin the example above for both new options, along with the emoji as a single reference, a lone surrogate as &#65533; in decimal form, and already escaped input such as "&amp;lt;", which decodes to "&lt;" and must give "&#38;lt;" and not a second round of escaping. It should assert that every character of the output is at most U+007F for a mixed string. For the option handling, Create should return a formatter for both names and IsValid should return true for them, while an unknown name still throws. Finally, I want the euro example fixed for plain decimal too, so that its raw output remains a deliberate result.

@@ -1,9 +1,10 @@
 /*
- * Implements the character-encoding formatter and its three options, each of which HTML-decodes
+ * Implements the character-encoding formatter and its five options, each of which HTML-decodes
  * the value and then re-encodes it. Create maps the option string to a subclass. The decimal and
  * hexadecimal options then turn single-character references into numeric ones, while
  * entity-reference keeps the named references HttpUtility produces. CharacterEncodingOption holds
- * the accepted strings.
+ * the accepted strings. The decimal-ascii and hexadecimal-ascii options write markup characters
+ * and every character outside ASCII as numeric references, so their output is pure ASCII.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -25,7 +26,7 @@
         public static CharacterEncodingFormatter Create(XElement source, string value)
         {
             CharacterEncodingFormatter formatter = null;
-            // Null or empty yields no formatter. Any other string that is not one of the three
+            // Null or empty yields no formatter. Any other string that is not one of the five
             // options throws.
             if (!string.IsNullOrEmpty(value))
             {
@@ -41,6 +42,14 @@
 
                     case CharacterEncodingOption.hexadecimal:
                         formatter = new CharacterEncodingHexFormatter();
+                        break;
+
+                    case CharacterEncodingOption.decimal_ascii:
+                        formatter = new CharacterEncodingDecAsciiFormatter();
+                        break;
+
+                    case CharacterEncodingOption.hexadecimal_ascii:
+                        formatter = new CharacterEncodingHexAsciiFormatter();
                         break;
                 }
 
@@ -149,11 +158,75 @@
         }
     }
 
+    /// <summary>
+    /// Base of the two options whose output holds only ASCII characters. The subclass decides how
+    /// a numeric reference is written.
+    /// </summary>
+    public abstract class CharacterEncodingAsciiFormatter : CharacterEncodingFormatter
+    {
+        protected CharacterEncodingAsciiFormatter(string value) : base(value)
+        {
+        }
+
+        protected abstract string FormatReference(int codePoint);
+
+        public override string FormatValue(string value)
+        {
+            string formatted = value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                formatted = HttpUtility.HtmlDecode(formatted);
+                // A surrogate pair is matched as a whole, so it yields one reference. Markup
+                // characters are handled in the same pass, so no reference is encoded twice.
+                formatted = Regex.Replace(formatted, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\u0000-\u007F]|[&<>""']", m =>
+                {
+                    if (m.Length == 2)
+                    {
+                        return FormatReference(char.ConvertToUtf32(m.Value, 0));
+                    }
+
+                    // A surrogate without its partner has no valid reference; U+FFFD replaces it.
+                    return FormatReference(char.IsSurrogate(m.Value[0]) ? 0xFFFD : m.Value[0]);
+                });
+            }
+
+            return formatted;
+        }
+    }
+
+    public class CharacterEncodingDecAsciiFormatter : CharacterEncodingAsciiFormatter
+    {
+        public CharacterEncodingDecAsciiFormatter()
+            : base(CharacterEncodingOption.decimal_ascii)
+        {
+        }
+
+        protected override string FormatReference(int codePoint)
+        {
+            return string.Format("&#{0};", codePoint);
+        }
+    }
+
+    public class CharacterEncodingHexAsciiFormatter : CharacterEncodingAsciiFormatter
+    {
+        public CharacterEncodingHexAsciiFormatter()
+            : base(CharacterEncodingOption.hexadecimal_ascii)
+        {
+        }
+
+        protected override string FormatReference(int codePoint)
+        {
+            return string.Format("&#x{0:X5};", codePoint);
+        }
+    }
+
     public static class CharacterEncodingOption
     {
         public const string @decimal = "decimal";
         public const string entity_reference = "entity-reference";
         public const string hexadecimal = "hexadecimal";
+        public const string decimal_ascii = "decimal-ascii";
+        public const string hexadecimal_ascii = "hexadecimal-ascii";
 
         /// <summary>
         /// entity-reference is the option reported as the default.
@@ -163,7 +236,8 @@
         public static bool IsValid(string value)
         {
             bool output = false;
-            if (value == CharacterEncodingOption.@decimal || value == CharacterEncodingOption.entity_reference || value == CharacterEncodingOption.hexadecimal)
+            if (value == CharacterEncodingOption.@decimal || value == CharacterEncodingOption.entity_reference || value == CharacterEncodingOption.hexadecimal
+                || value == CharacterEncodingOption.decimal_ascii || value == CharacterEncodingOption.hexadecimal_ascii)
             {
                 output = true;
             }
